During a Ferrage state every tap adds one to the jauge, but nothing ever takes anything away. A player can tap slowly or stop tapping and still keep all their progress. The catch already gets a "losing click" value scaled by difficulty, yet that value never affects play. The jauge should lose that many clicks per second while a Ferrage state is current, so harder catches also demand a steadier tapping rhythm. Designers should be able to switch the drain off to get the old tap-only filling back. States and UI should be able to read the current losing rate.

SETUPWINRAR computes `lostClick` with a Mathf.Lerp between the catch's `losingClickEasy` and `losingClickHard`, driven by `onAcitivityTime / difficultyTimerMaxValue`. It computes `fishClickPerSecond` and the time out of water the same way, and those two set `jauge.maxValue`. `lostClick` is stored in a protected field, and nothing in this class reads it again. The states hold a `PecheBehaviour` reference, but they are separate classes rather than subclasses, so they probably cannot read a protected field either. The difficulty tuning for losing clicks is therefore dead. The only thing that moves the jauge during Ferrage is `jauge.value++` in OnTouchDown, so it can only go up.

The obvious use for a per-second losing rate is a steady drain that works against the taps. Taps add one per touch. The drain removes `lostClick` per second for as long as the current state is a Ferrage one. At high difficulty the jauge target grows through `fishClickPerSecond` and the drain gets faster too. That is clearly what the easy and hard pair was meant for.

I put the drain in PlayUpdate, right after the `gameTimer` decrement. That spot comes after the `game.freezGame` early return, so a frozen game loses nothing. That matches how the payout window is held still while frozen. To pick the state I use `states.GetCurrentState().ToString().Contains("Ferrage")`, the same test OnTouchDown uses to fill the jauge. Filling and draining then always agree on which states count, and the behaviour keeps its name-based matching style. The Pose check a few lines further down already calls GetCurrentState without a null guard, so I add none here either.

The jauge is probably a UI Slider, but I do not want to depend on its type or on a `wholeNumbers` setting. If that setting is on, subtracting 0.03 each frame would be rounded straight back and the drain would silently do nothing. So I collect the fractional loss in a new `pendingLostClick` and take it off only in whole clicks, using Mathf.Floor. That mirrors the one-click-per-tap fill, and it works whether or not the control rounds. The result is clamped at 0 with Mathf.Max. SETUPWINRAR resets the jauge to 0, so 0 is the floor the rest of the code already assumes.

There are a few edge cases. When the jauge is already at or below 0, or `lostClick` is not positive, I clear the pending amount and return. Otherwise a player sitting at 0 would build up a debt that eats their first taps, which would feel broken. Outside Ferrage, or with the option off, I also clear `pendingLostClick`, so leftover fractions never carry from one catch into the next. SETUPWINRAR clears it again next to `jauge.value = 0`, because that is where a new catch starts from scratch. A very long frame can drain several clicks at once. That is correct, because the loss is per second.

For the switch I add a public bool, `drainJaugeInFerrage`, defaulting to true, so the task's new behaviour is what the game does. It is public so it can be set in the inspector. Setting it to false makes the jauge tap-only again, exactly as today. I also add `getLostClickPerSecond()`, named in the same style as `getFishWeight()`, so states or UI can show or reason about the rate without changing the field's protection level.

Here is an example with `lostClick` at 2 and a frame time of 0.016 s. Each frame adds 0.032 to the pending amount, so after about 32 frames, roughly half a second, one click comes off. Say a player reaches 10 on the jauge and stops tapping. Today the jauge stays at 10 for good. With the new lines it falls by one about every half second and reaches 0 after about five seconds, then stays there without building debt. A player who taps three times a second against that rate of 2 still gains about one click per second.

Several comments have to be updated because they would otherwise be wrong or incomplete. The header says a tap in Ferrage "fills the jauge" and that SETUPWINRAR sizes it from difficulty, so it needs to mention the drain, the switch, and that SETUPWINRAR also sets the rate. The `lostClick` declaration gets a comment saying what it now drives.

A test should pin down several behaviours. With the option on and a Ferrage state current, the jauge drops by exactly floor(lostClick × elapsed) while nobody taps. It never goes below 0. Nothing drains while `game.freezGame` is set. With the option off, the jauge keeps its value. After SETUPWINRAR, the pending fraction starts again from zero.

Nothing else changes. The payout window, coin increments, `onAcitivityTime` counting and touch forwarding to PecheState are untouched. Win or lose checks in the Ferrage state probably read `jauge.value` against `jauge.maxValue`. That still has to be confirmed, but the drain only lowers the value and does not change that comparison.

@@ -1,8 +1,10 @@
 /*
  * Runs the Peche activity through a MiniStateMachine added to the same GameObject, starting at
  * PecheStateIntro with this behaviour as the states' first argument. Touches go to the current
- * state when it is a PecheState, and a tap in a Ferrage state also fills the jauge. SETUPWINRAR
- * picks the catch and sizes the jauge from difficulty; setCoinsGains starts a payout that
+ * state when it is a PecheState, and a tap in a Ferrage state also fills the jauge, which
+ * PlayUpdate drains by whole clicks at the losing click rate while that state stays current
+ * (unless drainJaugeInFerrage is off). SETUPWINRAR picks the catch, sizes the jauge and sets
+ * that rate from difficulty; setCoinsGains starts a payout that
  * PlayUpdate spreads over 1.5 to 3.5 s after the throw while a Pose state is current, flushing to
  * PecheService every 0.1 s.
  */
@@ -28,7 +30,12 @@
 	public double lastFishPriceNotAdded; //if we lost our fish we need to know how much we'll lose
 	protected float lastThrowTime;
 	protected double totalAdded = 0;
+	// Losing clicks per second set by SETUPWINRAR from difficulty; drained from the jauge in Ferrage.
 	protected float lostClick = 0;
+	// Fraction of a losing click not yet taken from the jauge.
+	protected float pendingLostClick = 0;
+	// When false the jauge only fills during Ferrage, taps alone decide it.
+	public bool drainJaugeInFerrage = true;
 
 	public MiniStateMachine states;
 	public object[] statesDefaultArgs;
@@ -104,6 +111,16 @@
 		}
 
 		commonActivityUI.barUI.gameTimer.value -= Time.deltaTime;
+
+		// Taps fill the jauge in Ferrage; without taps it loses lostClick per second.
+		if (drainJaugeInFerrage && states.GetCurrentState().ToString().Contains("Ferrage"))
+		{
+			DrainJauge(Time.deltaTime);
+		}
+		else
+		{
+			pendingLostClick = 0;
+		}
 
 		// True roughly on the first frame after each whole second; one activity second counts only
 		// if a tap came since the last.
@@ -241,6 +258,7 @@
 		// at ratio 0.5 give 6 * 4 = 24.
 		commonActivityUI.barUI.jauge.maxValue = fishClickPerSecond * Mathf.Lerp(winnableObject.TimerOutWaterEasy, winnableObject.TimerOutWaterHard, pecheService.onAcitivityTime/ld.difficultyTimerMaxValue);
 		commonActivityUI.barUI.jauge.value = 0;
+		pendingLostClick = 0;
 
 		return winnableObject;
 	}
@@ -283,4 +301,30 @@
 			Mathf.Lerp(lastWinnableObject.fishScale.x, lastWinnableObject.fishScale.y,
 				pecheService.onAcitivityTime / ld.difficultyTimerMaxValue);
 	}
+
+	public float getLostClickPerSecond()
+	{
+		return lostClick;
+	}
+
+	protected void DrainJauge(float deltaTime)
+	{
+		if (lostClick <= 0 || commonActivityUI.barUI.jauge.value <= 0)
+		{
+			// Nothing to drain: no debt builds up while the jauge is empty.
+			pendingLostClick = 0;
+			return;
+		}
+
+		pendingLostClick += lostClick * deltaTime;
+		if (pendingLostClick < 1f)
+		{
+			return;
+		}
+
+		// Whole clicks only, mirroring the one-per-tap fill in OnTouchDown.
+		float drained = Mathf.Floor(pendingLostClick);
+		pendingLostClick -= drained;
+		commonActivityUI.barUI.jauge.value = Mathf.Max(0, commonActivityUI.barUI.jauge.value - drained);
+	}
 }
